Each property setter on the LOD tolerance settings reads the PropertyChanged event twice: once to check that it is not null and once to raise it. If the last listener unsubscribes on another thread between those two reads, the setter throws a NullReferenceException after the new value has already been stored. A plain assignment to Type, Info or a level flag can then fail at random. Assigning any property should never throw because of listener changes. Listeners that stay attached should still get the same notification, with the same property name and at the same moment.

Every setter in this class has the same shape. It stores the new value in its backing field, tests `PropertyChanged != null`, and if that passes it invokes `PropertyChanged(this, new PropertyChangedEventArgs("Name"))`. The event is a field-like event, so the check and the call are two separate reads of the same delegate field. Nothing stops that field from changing between the two reads.

That is the bug. Say one handler is attached and the settings are assigned on one thread while a view detaches on another, for example when a window closes while a conversion is still updating `Info`. The check sees the handler. The unsubscribe then sets the field to null. The invocation dereferences null, and the setter throws a NullReferenceException. The value has already been written at that point, so the caller gets an exception for an assignment that actually succeeded. That is worse than a lost notification. `ConvertConfig` creates one instance and exposes it as `LODConfig`, so the object is probably shared by whatever binds to it and whatever fills it in. A race like this would be hard to track down in practice.

The standard cure is to read the event into a local once, test the local and invoke the local. Delegates are immutable, so the local cannot become null between the check and the call. I could write that three-line pattern into all nine setters. Since every setter already does exactly the same thing apart from the name string, I would rather put the safe version in one private `OnPropertyChanged(string propertyName)` method and have each setter call it with its own name. That leaves one place where the raise logic lives. A future property cannot bring back the unsafe double read by copying an older setter.

I am not switching to the null-conditional `?.Invoke` form. The file is written in the older explicit style with full `if` blocks, and a local handler variable with an `if` keeps to that style while giving the same single read. I also keep the literal name strings rather than using `nameof`. The strings already match the property names, which the comment on `Level1` insists on, and keeping them avoids touching anything name-related.

Behaviour for callers otherwise stays as it is. The value is still stored before any notification. The notification still goes out even when the value is unchanged. Nothing is raised when no handler is attached. Handlers still run synchronously inside the setter with `this` as sender and the same property name as before. So the class comment, which says each setter stores the value and then raises PropertyChanged, stays true. The event summary, which says handlers run synchronously inside the setter, also stays true. The two comments inside the `Level1` setter both still hold. One says notification is skipped only without a handler and is sent even on an unchanged value. The other says the name must equal the property name. I keep them next to the `OnPropertyChanged("Level1")` call, where the name is now passed.

One side effect of the local copy deserves a mention. A handler that is removed on another thread just after the copy is taken may still be called once. This is the usual, accepted semantics of .NET events, and it beats throwing. A handler that wants to ignore late calls can check its own state.

Here is a concrete case. With one handler attached and no concurrent unsubscribe, setting `Level3 = true` today stores true and raises one PropertyChanged with name "Level3". Under the new code it stores true and raises exactly the same single event. In the racy case, setting `Info = "x"` while the only handler detaches between the check and the call currently stores "x" and then throws a NullReferenceException out of the setter. Under the new code, the handler read into the local is either null, and nothing is raised, or it is the old delegate, which is called once. Either way the assignment returns normally with `Info` equal to "x".

The public surface does not change. `PropertyChanged` stays a public event with the same type, every property keeps its name, type and default, and `new LODToleranceConfigWin()` still works as before. The new method is private, so nothing outside can depend on it. The unused imports stay, since they are harmless and unrelated to this fix.

A test should pin down that each of the nine setters raises exactly one event whose `PropertyName` equals the property name, with the instance as sender. It should check that assigning with no handler attached does not throw and still stores the value. It should also check that assigning the current value again still raises, so the existing contract is locked in. The race itself is hard to hit reliably in a unit test. A stress test that subscribes and unsubscribes on one thread while assigning on another can at least show that no NullReferenceException escapes over many iterations.

@@ -23,10 +23,7 @@
             set
             {
                 _type = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Type"));
-                }
+                OnPropertyChanged("Type");
             }
         }
 
@@ -40,10 +37,7 @@
             set
             {
                 _isfile = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsFile"));
-                }
+                OnPropertyChanged("IsFile");
             }
         }
 
@@ -57,10 +51,7 @@
             set
             {
                 _info = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Info"));
-                }
+                OnPropertyChanged("Info");
             }
         }
 
@@ -77,12 +68,9 @@
                 _level1 = value;
                 // Notification is skipped only when no handler is attached, and it is sent even
                 // when the value does not change.
-                if (PropertyChanged != null)
-                {
-                    // The name passed here must stay equal to the property name for name-based
-                    // listeners to update.
-                    PropertyChanged(this, new PropertyChangedEventArgs("Level1"));
-                }
+                // The name passed here must stay equal to the property name for name-based
+                // listeners to update.
+                OnPropertyChanged("Level1");
             }
         }
 
@@ -93,10 +81,7 @@
             set
             {
                 _level2 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Level2"));
-                }
+                OnPropertyChanged("Level2");
             }
         }
 
@@ -107,10 +92,7 @@
             set
             {
                 _level3 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Level3"));
-                }
+                OnPropertyChanged("Level3");
             }
         }
 
@@ -121,10 +103,7 @@
             set
             {
                 _level4 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Level4"));
-                }
+                OnPropertyChanged("Level4");
             }
         }
 
@@ -135,10 +114,7 @@
             set
             {
                 _level5 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Level5"));
-                }
+                OnPropertyChanged("Level5");
             }
         }
 
@@ -149,10 +125,7 @@
             set
             {
                 _level6 = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Level6"));
-                }
+                OnPropertyChanged("Level6");
             }
         }
 
@@ -161,6 +134,17 @@
         /// synchronously inside the setter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Read the event once so that a handler removed on another thread between the check
+            // and the call cannot leave a null delegate to invoke.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 		
 	}
 }
